A listener that is taken off an event while that event is being triggered still gets called by the trigger in progress. If the first listener closes a panel and that panel takes its own listener off, the panel is called anyway, after it has said it is finished. Once a listener is off an event it should not be called again, even by a trigger already under way. The rest should stay as it is: the order of listeners, the error for mismatched arguments, and listeners added during a trigger waiting for the next one. The class description should state the rule.

Each TriggerEvent overload asks Get for the event's listeners as one combined delegate and invokes it in a single call. Delegates are immutable, so the moment handler(arg1) starts, the full set of calls is fixed. Anything a listener does to Listeners_ from inside that call changes what the next trigger finds, not what the current one runs. That is the whole cause: the removal is recorded correctly, but the running trigger never looks at the table again.

This matters because of what the bus is used for. Panels add their handlers and take them off again, probably when they close, and message handlers trigger events that can lead to a panel closing. A panel that has removed its handler has every reason to believe it will not be called, and a late call probably touches interface objects that are already gone. Guarding each handler separately would spread one rule over many classes, while the bus is the one place that knows who is listening.

The fix has to take the combined call apart. Get can hand back the individual delegates through GetInvocationList, which keeps them in invocation order, and each overload can walk that array. Just before each call it asks whether the handler is still in the table for that event. The array is taken once at the start, so a listener added halfway through is not in it and waits for the next trigger, exactly as it does with the combined delegate.

Take the event "BattlePanel.ProcClearBattleEffect" with listeners A, B and C, where A removes B. Under the present code the delegate covering A, B and C is already running, so the calls are A, B, C. With the new loop A runs, the table then holds only A and C, the check for B fails, the check for C succeeds, and the calls are A, C. If nobody removes anything, both versions call A, B, C.

A second case is a single listener on "HomeUI.WaitingRetMsg", triggered with false, that removes itself on its first line. Today it runs once and finishes. In the new code the check happens before the call, so it also runs once and finishes; the removal only affects what would have come after it. With two such listeners, both still run, since each takes off only itself.

I considered marking handlers as removed and skipping the marked ones, but that means extra state to keep in step with Listeners_ and to clean up after nested triggers. Asking the table itself has no such state. It also copes with nesting: if A triggers the same event again and something is removed in the inner run, the outer loop sees it too, because both consult the same entry. Listeners_ stays a plain dictionary from name to delegate, which matters because the test support code reaches it by reflection and clears it.

The comparison needs care. Delegates compare by target and method, so Array.IndexOf finds a handler even though removal is normally passed a freshly created delegate for the same method. One consequence is that a listener taken off and put back during the trigger counts as listening and keeps its turn. Another is a handler added twice and removed once: with A, B, A, where B removes A a single time, one A is still in the table, so the calls remain A, B, A as they are today. I accept that, because the handler really is still listening.

Get currently returns null both when there is nothing to call and when the argument types do not fit, and it logs an error in the second case. The loops need something to walk, so both cases return an empty array, held in a static field so that triggering an event nobody listens to allocates nothing. The type test moves from an as cast to an is check against the same T, so it accepts and rejects the same delegates, and the error text is untouched. The cast inside each loop is safe because the entries of a combined delegate have the type of the whole.

Exceptions keep their present behaviour. When a listener throws inside a combined call, the later ones are not run and the exception reaches whoever triggered. A plain foreach with no try does the same. Isolating listeners from each other would be a separate decision with its own consequences, so I leave it alone.

There is a cost: a trigger now creates one array for the walk and another for each check, where the combined call created none. These events look like interface updates and server replies, with probably only a few listeners each, so I prefer the simple check. If some event turns out to fire every frame, comparing the stored delegate with the one seen at the start would be an easy shortcut.

Tests should pin down the A, B, C case for the overload without arguments and for at least one with arguments, since each overload has its own loop. They should also cover a listener that removes itself, one added during a trigger that first runs on the next, an event whose last listener disappears halfway, and a mismatched trigger that still calls nobody. The class summary promises order and thread but says nothing about changes during a trigger, so the rule belongs there too.

@@ -7,11 +7,13 @@
     /// Global event bus keyed by event name (the names are listed in Events.cs). A listener takes
     /// 0 to 4 arguments; an event is triggered with the same argument types its listeners take.
     /// Triggering an event that has no listener does nothing. Listeners run in the order they were
-    /// added, on the thread that triggers.
+    /// added, on the thread that triggers. A listener removed while its event is being triggered is
+    /// no longer run by that trigger; one added meanwhile runs from the next trigger on.
     /// </summary>
     public static class EventDispatcher
     {
         private static Dictionary<string, Delegate> Listeners_ = new Dictionary<string, Delegate>();
+        private static readonly Delegate[] NoListeners_ = new Delegate[0];
 
         public static void AddEventListener(string eventType, Action handler) { Add(eventType, handler); }
         public static void AddEventListener<T>(string eventType, Action<T> handler) { Add(eventType, handler); }
@@ -27,28 +29,38 @@
 
         public static void TriggerEvent(string eventType)
         {
-            Action handler = Get<Action>(eventType);
-            if (handler != null) handler();
+            foreach (Delegate handler in Get<Action>(eventType))
+            {
+                if (IsListening(eventType, handler)) ((Action)handler)();
+            }
         }
         public static void TriggerEvent<T>(string eventType, T arg1)
         {
-            Action<T> handler = Get<Action<T>>(eventType);
-            if (handler != null) handler(arg1);
+            foreach (Delegate handler in Get<Action<T>>(eventType))
+            {
+                if (IsListening(eventType, handler)) ((Action<T>)handler)(arg1);
+            }
         }
         public static void TriggerEvent<T, U>(string eventType, T arg1, U arg2)
         {
-            Action<T, U> handler = Get<Action<T, U>>(eventType);
-            if (handler != null) handler(arg1, arg2);
+            foreach (Delegate handler in Get<Action<T, U>>(eventType))
+            {
+                if (IsListening(eventType, handler)) ((Action<T, U>)handler)(arg1, arg2);
+            }
         }
         public static void TriggerEvent<T, U, V>(string eventType, T arg1, U arg2, V arg3)
         {
-            Action<T, U, V> handler = Get<Action<T, U, V>>(eventType);
-            if (handler != null) handler(arg1, arg2, arg3);
+            foreach (Delegate handler in Get<Action<T, U, V>>(eventType))
+            {
+                if (IsListening(eventType, handler)) ((Action<T, U, V>)handler)(arg1, arg2, arg3);
+            }
         }
         public static void TriggerEvent<T, U, V, W>(string eventType, T arg1, U arg2, V arg3, W arg4)
         {
-            Action<T, U, V, W> handler = Get<Action<T, U, V, W>>(eventType);
-            if (handler != null) handler(arg1, arg2, arg3, arg4);
+            foreach (Delegate handler in Get<Action<T, U, V, W>>(eventType))
+            {
+                if (IsListening(eventType, handler)) ((Action<T, U, V, W>)handler)(arg1, arg2, arg3, arg4);
+            }
         }
 
         // A listener whose argument types differ from those already listening is refused.
@@ -82,18 +94,31 @@
             }
         }
 
-        // The listeners of the event as the trigger's delegate type, or null when there are none
-        // or they take other arguments.
-        private static T Get<T>(string eventType) where T : class
+        // The listeners of the event one by one, in the order they were added. Empty when there are
+        // none or they take other arguments than the trigger's delegate type.
+        private static Delegate[] Get<T>(string eventType) where T : class
         {
             Delegate listeners;
             Listeners_.TryGetValue(eventType, out listeners);
-            T handler = listeners as T;
-            if (listeners != null && handler == null)
+            if (listeners == null)
+            {
+                return NoListeners_;
+            }
+            if (!(listeners is T))
             {
                 GameLog.LogError("Event " + eventType + " triggered as " + typeof(T) + " but its listeners are " + listeners.GetType());
+                return NoListeners_;
             }
-            return handler;
+            return listeners.GetInvocationList();
+        }
+
+        // Whether the handler is still among the listeners of the event; a listener that ran
+        // earlier in the same trigger may have removed it.
+        private static bool IsListening(string eventType, Delegate handler)
+        {
+            Delegate listeners;
+            Listeners_.TryGetValue(eventType, out listeners);
+            return listeners != null && Array.IndexOf(listeners.GetInvocationList(), handler) >= 0;
         }
     }
 }
